The motion control load property keys are typed out by hand in eight PLC and MC tables, for R0, S12, N2 and S23, and the two linear MC tables repeat the axis part again. Every table lists the same technology names with the same value endings. Supporting a new technology therefore means eight matching entries, and one forgotten or mistyped entry only surfaces when that particular factor is looked up. We want each technology's load key naming stated in one place, so the tables cannot drift apart. All existing tables must keep their names, keys, values and order.

The load tables map a technology name to the property key under which its load value is stored. PlcLoadProperties, McLoadProperties and the six factor tables for S12, N2 and S23 all start with RotationAxisNumber and run through the same 18 names down to LeadAxisProxyNumber. The runtime calculators read them with a plain indexer, so a missing name is a KeyNotFoundException and not a quiet fallback.

Reading the tables side by side, every value splits cleanly into two parts. The front, such as MotionControlPlcLoadS12, depends only on the table. The end, such as SpeedAxis or UdKin4D, depends only on the technology. For those 18 names there are eight fronts and 18 ends, yet the code spells out all 144 combinations by hand.

The entries agree with each other today, so no wrong result needs mending. The weakness is in what happens next. Someone who adds a technology has to write the same name eight times and the same ending eight times, and nothing ties the copies together. If the N2 MC entry is forgotten, everything compiles, the R0 and S12 lookups work, and the failure appears only when the N2 factor is read. A typo in a value is worse: the lookup succeeds and returns a key that probably matches no property.

I therefore state the endings once, in a private table called LoadPropertyKeySuffixes, and let each public table be composed from it plus its own front. BuildLoadPropertyKeys does the composing. A new technology then becomes one entry, and it reaches all eight tables or none of them. The fronts stay as complete literals at each field, so a search for MotionControlMcLoadS23 still leads straight to the right table.

The cost is that a complete key such as MotionControlPlcLoadN2ExtEncoder no longer stands in this code as one literal, so searching for the whole string finds nothing here. I accept that. The front and the ending are both still searchable, and the comment on the suffix table says how a full key is put together. Keeping 144 literals for the sake of search would keep the problem.

One could go further and compute the kinematic endings from the axis count, since Kinematic3AxisNumber ends in Kin3D and UserDefinedKinematic3AxisNumber in UdKin3D. I decide against it. The other names follow no such rule: RotationAxisNumber becomes SpeedAxis and LeadAxisProxyNumber becomes LeadingAxisProxy. The user-defined kinematics also have no five-axis member, so a loop over counts would need an exception. An explicit table of 18 pairs is short, and it shows those gaps plainly.

Another route is to replace the tables with a single lookup method that takes a factor and a device. That would be tidy inside, but the calculators index McLoadProperties, LoadS12FactorPlcPropertyKeys and the others by name, and those uses have to keep compiling. So the public fields stay as they are, typed IDictionary<string, string>, and only their initializers change.

McLoadProperties is the one table that is not purely a front plus the shared endings. After the 18 common entries it has three more, whose values have the form MotionControlMcLoadFcsCarrier and carry no R0 segment. They do not belong among the shared endings, because then the PLC table and every factor table would gain keys they do not have now. I copy the composed R0 dictionary into a new one and leave the three entries in the collection initializer, so they are still added after the common ones.

The two linear tables hold only the three axis names. I compose them from the same endings, filtered by AxisTechnologyTypes, which their comment already names as having the same members. Filtering the suffix table, and not walking AxisTechnologyTypes itself, is deliberate: the tables list rotation, position, synchronization, and the filter keeps that order whatever order the axis property yields. If an axis type is added later, it joins both linear tables once it has an ending.

Initialization order needs care. Static field initializers run in textual order, so LoadPropertyKeySuffixes has to stand above every table that is built from it. If it were moved below them, it would still be null when the first table is built, and the class would fail to initialize. I place it directly before PlcLoadProperties and say so in its comment. The build helpers are methods, so they can sit in the helper region at the end without the same concern.

Two lookups show that results do not move. LoadN2FactorMcPropertyKeys["Kinematic5AxisNumber"] gives MotionControlMcLoadN2Kin5D today from a literal; afterwards the front MotionControlMcLoadN2 and the ending Kin5D join into the same string. LoadLinSFactorMcProperties["RotationAxisNumber"] gives MotionControlMcLoadLinSSpeedAxis today, and MotionControlMcLoadLinS plus SpeedAxis gives exactly that, including the doubled S that looks like a typo but is not one.

Failing lookups stay failing too. Asking LoadLinR0FactorMcProperties for Kinematic5AxisNumber throws KeyNotFoundException now, and it still does, because the filter drops that name. UserDefinedKinematic5AxisNumber has no entry in any of the tables before or after. ToDictionary uses the default string comparer, as the present dictionaries do, so matching remains ordinal and case-sensitive.

Each call to a build helper returns a fresh dictionary, so no two public tables share an instance, just as now. The composing happens once, when the class initializes, and joins some 150 short strings, which is negligible. A duplicate name in the suffix table would throw during initialization, the same way a duplicate in any of the present initializers would.

A test should pin the composed strings against complete literals, not against another concatenation, or it would only repeat the implementation. One name per table is a good start, with RotationAxisNumber and LeadAxisProxyNumber as the names whose endings differ most from the technology name. It should also check that the PLC table and the six factor tables have 18 keys each, McLoadProperties 21 and the linear tables three, and that each enumerates in its present order.

@@ -189,56 +189,47 @@
         };
 
     /// <summary>
+    /// The part of a load property key that depends only on the technology. A full key is the prefix
+    /// of its table followed by this suffix, for example "MotionControlPlcLoadS12" + "SpeedAxis".
+    /// A technology added here appears in every PLC and MC R0, S12, N2 and S23 table. This field has
+    /// to stay above the tables built from it, because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> LoadPropertyKeySuffixes = new Dictionary<string, string>
+    {
+        { "RotationAxisNumber", "SpeedAxis" },
+        { "PositionAxisNumber", "PosAxis" },
+        { "SynchronizationAxisNumber", "SyncAxis" },
+        { "ExternalEncoderNumber", "ExtEncoder" },
+        { "MeasuringInputNumber", "MeasuringInput" },
+        { "OutputCam", "OutputCam" },
+        { "CamTrackNumber", "CamTrack" },
+        { "Kinematic2AxisNumber", "Kin2D" },
+        { "Kinematic3AxisNumber", "Kin3D" },
+        { "Kinematic4AxisNumber", "Kin4D" },
+        { "Kinematic5AxisNumber", "Kin5D" },
+        { "Kinematic6AxisNumber", "Kin6D" },
+        { "UserDefinedKinematic2AxisNumber", "UdKin2D" },
+        { "UserDefinedKinematic3AxisNumber", "UdKin3D" },
+        { "UserDefinedKinematic4AxisNumber", "UdKin4D" },
+        { "UserDefinedKinematic6AxisNumber", "UdKin6D" },
+        { "MotionInterpreter", "Interpreter" },
+        { "LeadAxisProxyNumber", "LeadingAxisProxy" }
+    };
+
+    /// <summary>
     /// Has one key for each of the 18 names in TechnologiesForRuntimeCalculation and no key for the
     /// other names.
     /// </summary>
-    public static readonly IDictionary<string, string> PlcLoadProperties = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlPlcLoadR0SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlPlcLoadR0PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlPlcLoadR0SyncAxis" },
-        { "ExternalEncoderNumber", "MotionControlPlcLoadR0ExtEncoder" },
-        { "MeasuringInputNumber", "MotionControlPlcLoadR0MeasuringInput" },
-        { "OutputCam", "MotionControlPlcLoadR0OutputCam" },
-        { "CamTrackNumber", "MotionControlPlcLoadR0CamTrack" },
-        { "Kinematic2AxisNumber", "MotionControlPlcLoadR0Kin2D" },
-        { "Kinematic3AxisNumber", "MotionControlPlcLoadR0Kin3D" },
-        { "Kinematic4AxisNumber", "MotionControlPlcLoadR0Kin4D" },
-        { "Kinematic5AxisNumber", "MotionControlPlcLoadR0Kin5D" },
-        { "Kinematic6AxisNumber", "MotionControlPlcLoadR0Kin6D" },
-        { "UserDefinedKinematic2AxisNumber", "MotionControlPlcLoadR0UdKin2D" },
-        { "UserDefinedKinematic3AxisNumber", "MotionControlPlcLoadR0UdKin3D" },
-        { "UserDefinedKinematic4AxisNumber", "MotionControlPlcLoadR0UdKin4D" },
-        { "UserDefinedKinematic6AxisNumber", "MotionControlPlcLoadR0UdKin6D" },
-        { "MotionInterpreter", "MotionControlPlcLoadR0Interpreter" },
-        { "LeadAxisProxyNumber", "MotionControlPlcLoadR0LeadingAxisProxy" }
-    };
+    public static readonly IDictionary<string, string> PlcLoadProperties
+        = BuildLoadPropertyKeys("MotionControlPlcLoadR0");
 
     /// <summary>
     /// Same 18 keys as the PLC table plus the three flexible conveyance names, giving 21 entries,
     /// so it is the only load table that covers those three.
     /// </summary>
     public static readonly IDictionary<string, string> McLoadProperties =
-        new Dictionary<string, string>
+        new Dictionary<string, string>(BuildLoadPropertyKeys("MotionControlMcLoadR0"))
         {
-            { "RotationAxisNumber", "MotionControlMcLoadR0SpeedAxis" },
-            { "PositionAxisNumber", "MotionControlMcLoadR0PosAxis" },
-            { "SynchronizationAxisNumber", "MotionControlMcLoadR0SyncAxis" },
-            { "ExternalEncoderNumber", "MotionControlMcLoadR0ExtEncoder" },
-            { "MeasuringInputNumber", "MotionControlMcLoadR0MeasuringInput" },
-            { "OutputCam", "MotionControlMcLoadR0OutputCam" },
-            { "CamTrackNumber", "MotionControlMcLoadR0CamTrack" },
-            { "Kinematic2AxisNumber", "MotionControlMcLoadR0Kin2D" },
-            { "Kinematic3AxisNumber", "MotionControlMcLoadR0Kin3D" },
-            { "Kinematic4AxisNumber", "MotionControlMcLoadR0Kin4D" },
-            { "Kinematic5AxisNumber", "MotionControlMcLoadR0Kin5D" },
-            { "Kinematic6AxisNumber", "MotionControlMcLoadR0Kin6D" },
-            { "UserDefinedKinematic2AxisNumber", "MotionControlMcLoadR0UdKin2D" },
-            { "UserDefinedKinematic3AxisNumber", "MotionControlMcLoadR0UdKin3D" },
-            { "UserDefinedKinematic4AxisNumber", "MotionControlMcLoadR0UdKin4D" },
-            { "UserDefinedKinematic6AxisNumber", "MotionControlMcLoadR0UdKin6D" },
-            { "MotionInterpreter", "MotionControlMcLoadR0Interpreter" },
-            { "LeadAxisProxyNumber", "MotionControlMcLoadR0LeadingAxisProxy" },
             { "SuperTrakShuttlesNumber", "MotionControlMcLoadFcsShuttle" },
             { "MultiCarrierSystemCarriersNumber", "MotionControlMcLoadFcsCarrier" },
             { "MultiCarrierSystemSegmentsNumber", "MotionControlMcLoadFcsSegment" }
@@ -248,173 +239,51 @@
     /// Uses the same 18 keys as PlcLoadProperties; each value differs from the R0 key only in the
     /// S12 segment.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadS12FactorPlcPropertyKeys = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlPlcLoadS12SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlPlcLoadS12PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlPlcLoadS12SyncAxis" },
-        { "ExternalEncoderNumber", "MotionControlPlcLoadS12ExtEncoder" },
-        { "MeasuringInputNumber", "MotionControlPlcLoadS12MeasuringInput" },
-        { "OutputCam", "MotionControlPlcLoadS12OutputCam" },
-        { "CamTrackNumber", "MotionControlPlcLoadS12CamTrack" },
-        { "Kinematic2AxisNumber", "MotionControlPlcLoadS12Kin2D" },
-        { "Kinematic3AxisNumber", "MotionControlPlcLoadS12Kin3D" },
-        { "Kinematic4AxisNumber", "MotionControlPlcLoadS12Kin4D" },
-        { "Kinematic5AxisNumber", "MotionControlPlcLoadS12Kin5D" },
-        { "Kinematic6AxisNumber", "MotionControlPlcLoadS12Kin6D" },
-        { "UserDefinedKinematic2AxisNumber", "MotionControlPlcLoadS12UdKin2D" },
-        { "UserDefinedKinematic3AxisNumber", "MotionControlPlcLoadS12UdKin3D" },
-        { "UserDefinedKinematic4AxisNumber", "MotionControlPlcLoadS12UdKin4D" },
-        { "UserDefinedKinematic6AxisNumber", "MotionControlPlcLoadS12UdKin6D" },
-        { "MotionInterpreter", "MotionControlPlcLoadS12Interpreter" },
-        { "LeadAxisProxyNumber", "MotionControlPlcLoadS12LeadingAxisProxy" }
-    };
+    public static readonly IDictionary<string, string> LoadS12FactorPlcPropertyKeys
+        = BuildLoadPropertyKeys("MotionControlPlcLoadS12");
 
     /// <summary>
     /// MC counterpart of the S12 PLC table with the same 18 keys.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadS12FactorMcPropertyKeys = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlMcLoadS12SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlMcLoadS12PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlMcLoadS12SyncAxis" },
-        { "ExternalEncoderNumber", "MotionControlMcLoadS12ExtEncoder" },
-        { "MeasuringInputNumber", "MotionControlMcLoadS12MeasuringInput" },
-        { "OutputCam", "MotionControlMcLoadS12OutputCam" },
-        { "CamTrackNumber", "MotionControlMcLoadS12CamTrack" },
-        { "Kinematic2AxisNumber", "MotionControlMcLoadS12Kin2D" },
-        { "Kinematic3AxisNumber", "MotionControlMcLoadS12Kin3D" },
-        { "Kinematic4AxisNumber", "MotionControlMcLoadS12Kin4D" },
-        { "Kinematic5AxisNumber", "MotionControlMcLoadS12Kin5D" },
-        { "Kinematic6AxisNumber", "MotionControlMcLoadS12Kin6D" },
-        { "UserDefinedKinematic2AxisNumber", "MotionControlMcLoadS12UdKin2D" },
-        { "UserDefinedKinematic3AxisNumber", "MotionControlMcLoadS12UdKin3D" },
-        { "UserDefinedKinematic4AxisNumber", "MotionControlMcLoadS12UdKin4D" },
-        { "UserDefinedKinematic6AxisNumber", "MotionControlMcLoadS12UdKin6D" },
-        { "MotionInterpreter", "MotionControlMcLoadS12Interpreter" },
-        { "LeadAxisProxyNumber", "MotionControlMcLoadS12LeadingAxisProxy" }
-    };
+    public static readonly IDictionary<string, string> LoadS12FactorMcPropertyKeys
+        = BuildLoadPropertyKeys("MotionControlMcLoadS12");
 
     /// <summary>
     /// Same 18 keys as the R0 and S12 tables, with N2 in place of the factor segment.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadN2FactorPlcPropertyKeys = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlPlcLoadN2SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlPlcLoadN2PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlPlcLoadN2SyncAxis" },
-        { "ExternalEncoderNumber", "MotionControlPlcLoadN2ExtEncoder" },
-        { "MeasuringInputNumber", "MotionControlPlcLoadN2MeasuringInput" },
-        { "OutputCam", "MotionControlPlcLoadN2OutputCam" },
-        { "CamTrackNumber", "MotionControlPlcLoadN2CamTrack" },
-        { "Kinematic2AxisNumber", "MotionControlPlcLoadN2Kin2D" },
-        { "Kinematic3AxisNumber", "MotionControlPlcLoadN2Kin3D" },
-        { "Kinematic4AxisNumber", "MotionControlPlcLoadN2Kin4D" },
-        { "Kinematic5AxisNumber", "MotionControlPlcLoadN2Kin5D" },
-        { "Kinematic6AxisNumber", "MotionControlPlcLoadN2Kin6D" },
-        { "UserDefinedKinematic2AxisNumber", "MotionControlPlcLoadN2UdKin2D" },
-        { "UserDefinedKinematic3AxisNumber", "MotionControlPlcLoadN2UdKin3D" },
-        { "UserDefinedKinematic4AxisNumber", "MotionControlPlcLoadN2UdKin4D" },
-        { "UserDefinedKinematic6AxisNumber", "MotionControlPlcLoadN2UdKin6D" },
-        { "MotionInterpreter", "MotionControlPlcLoadN2Interpreter" },
-        { "LeadAxisProxyNumber", "MotionControlPlcLoadN2LeadingAxisProxy" }
-    };
+    public static readonly IDictionary<string, string> LoadN2FactorPlcPropertyKeys
+        = BuildLoadPropertyKeys("MotionControlPlcLoadN2");
 
     /// <summary>
     /// MC counterpart of the N2 PLC table with the same 18 keys.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadN2FactorMcPropertyKeys = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlMcLoadN2SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlMcLoadN2PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlMcLoadN2SyncAxis" },
-        { "ExternalEncoderNumber", "MotionControlMcLoadN2ExtEncoder" },
-        { "MeasuringInputNumber", "MotionControlMcLoadN2MeasuringInput" },
-        { "OutputCam", "MotionControlMcLoadN2OutputCam" },
-        { "CamTrackNumber", "MotionControlMcLoadN2CamTrack" },
-        { "Kinematic2AxisNumber", "MotionControlMcLoadN2Kin2D" },
-        { "Kinematic3AxisNumber", "MotionControlMcLoadN2Kin3D" },
-        { "Kinematic4AxisNumber", "MotionControlMcLoadN2Kin4D" },
-        { "Kinematic5AxisNumber", "MotionControlMcLoadN2Kin5D" },
-        { "Kinematic6AxisNumber", "MotionControlMcLoadN2Kin6D" },
-        { "UserDefinedKinematic2AxisNumber", "MotionControlMcLoadN2UdKin2D" },
-        { "UserDefinedKinematic3AxisNumber", "MotionControlMcLoadN2UdKin3D" },
-        { "UserDefinedKinematic4AxisNumber", "MotionControlMcLoadN2UdKin4D" },
-        { "UserDefinedKinematic6AxisNumber", "MotionControlMcLoadN2UdKin6D" },
-        { "MotionInterpreter", "MotionControlMcLoadN2Interpreter" },
-        { "LeadAxisProxyNumber", "MotionControlMcLoadN2LeadingAxisProxy" }
-    };
+    public static readonly IDictionary<string, string> LoadN2FactorMcPropertyKeys
+        = BuildLoadPropertyKeys("MotionControlMcLoadN2");
 
     /// <summary>
     /// Same 18 keys again, with S23 as the factor segment.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadS23FactorPlcPropertyKeys = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlPlcLoadS23SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlPlcLoadS23PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlPlcLoadS23SyncAxis" },
-        { "ExternalEncoderNumber", "MotionControlPlcLoadS23ExtEncoder" },
-        { "MeasuringInputNumber", "MotionControlPlcLoadS23MeasuringInput" },
-        { "OutputCam", "MotionControlPlcLoadS23OutputCam" },
-        { "CamTrackNumber", "MotionControlPlcLoadS23CamTrack" },
-        { "Kinematic2AxisNumber", "MotionControlPlcLoadS23Kin2D" },
-        { "Kinematic3AxisNumber", "MotionControlPlcLoadS23Kin3D" },
-        { "Kinematic4AxisNumber", "MotionControlPlcLoadS23Kin4D" },
-        { "Kinematic5AxisNumber", "MotionControlPlcLoadS23Kin5D" },
-        { "Kinematic6AxisNumber", "MotionControlPlcLoadS23Kin6D" },
-        { "UserDefinedKinematic2AxisNumber", "MotionControlPlcLoadS23UdKin2D" },
-        { "UserDefinedKinematic3AxisNumber", "MotionControlPlcLoadS23UdKin3D" },
-        { "UserDefinedKinematic4AxisNumber", "MotionControlPlcLoadS23UdKin4D" },
-        { "UserDefinedKinematic6AxisNumber", "MotionControlPlcLoadS23UdKin6D" },
-        { "MotionInterpreter", "MotionControlPlcLoadS23Interpreter" },
-        { "LeadAxisProxyNumber", "MotionControlPlcLoadS23LeadingAxisProxy" }
-    };
+    public static readonly IDictionary<string, string> LoadS23FactorPlcPropertyKeys
+        = BuildLoadPropertyKeys("MotionControlPlcLoadS23");
 
     /// <summary>
     /// MC counterpart of the S23 PLC table with the same 18 keys.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadS23FactorMcPropertyKeys = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlMcLoadS23SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlMcLoadS23PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlMcLoadS23SyncAxis" },
-        { "ExternalEncoderNumber", "MotionControlMcLoadS23ExtEncoder" },
-        { "MeasuringInputNumber", "MotionControlMcLoadS23MeasuringInput" },
-        { "OutputCam", "MotionControlMcLoadS23OutputCam" },
-        { "CamTrackNumber", "MotionControlMcLoadS23CamTrack" },
-        { "Kinematic2AxisNumber", "MotionControlMcLoadS23Kin2D" },
-        { "Kinematic3AxisNumber", "MotionControlMcLoadS23Kin3D" },
-        { "Kinematic4AxisNumber", "MotionControlMcLoadS23Kin4D" },
-        { "Kinematic5AxisNumber", "MotionControlMcLoadS23Kin5D" },
-        { "Kinematic6AxisNumber", "MotionControlMcLoadS23Kin6D" },
-        { "UserDefinedKinematic2AxisNumber", "MotionControlMcLoadS23UdKin2D" },
-        { "UserDefinedKinematic3AxisNumber", "MotionControlMcLoadS23UdKin3D" },
-        { "UserDefinedKinematic4AxisNumber", "MotionControlMcLoadS23UdKin4D" },
-        { "UserDefinedKinematic6AxisNumber", "MotionControlMcLoadS23UdKin6D" },
-        { "MotionInterpreter", "MotionControlMcLoadS23Interpreter" },
-        { "LeadAxisProxyNumber", "MotionControlMcLoadS23LeadingAxisProxy" }
-    };
+    public static readonly IDictionary<string, string> LoadS23FactorMcPropertyKeys
+        = BuildLoadPropertyKeys("MotionControlMcLoadS23");
 
     /// <summary>
     /// Only the three axis names are keys, the same members as AxisTechnologyTypes, so lookups for
     /// any other name fail.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadLinR0FactorMcProperties = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlMcLoadLinR0SpeedAxis" },
-        { "PositionAxisNumber", "MotionControlMcLoadLinR0PosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlMcLoadLinR0SyncAxis" }
-    };
+    public static readonly IDictionary<string, string> LoadLinR0FactorMcProperties
+        = BuildAxisLoadPropertyKeys("MotionControlMcLoadLinR0");
 
     /// <summary>
     /// Same three axis keys as the LinR0 table, with LinS in place of LinR0 in each value.
     /// </summary>
-    public static readonly IDictionary<string, string> LoadLinSFactorMcProperties = new Dictionary<string, string>
-    {
-        { "RotationAxisNumber", "MotionControlMcLoadLinSSpeedAxis" },
-        { "PositionAxisNumber", "MotionControlMcLoadLinSPosAxis" },
-        { "SynchronizationAxisNumber", "MotionControlMcLoadLinSSyncAxis" }
-    };
+    public static readonly IDictionary<string, string> LoadLinSFactorMcProperties
+        = BuildAxisLoadPropertyKeys("MotionControlMcLoadLinS");
     
     #endregion
     
@@ -533,5 +402,22 @@
     [GeneratedRegex(@"\d+")]
     private static partial Regex KinematicAxisCountRegex();
 
+    /// <summary>
+    /// Builds a new load table with one entry per name in LoadPropertyKeySuffixes, in the order of
+    /// that table; each value is the prefix followed by the suffix of the name.
+    /// </summary>
+    private static Dictionary<string, string> BuildLoadPropertyKeys(string prefix)
+        => LoadPropertyKeySuffixes
+            .ToDictionary(entry => entry.Key, entry => prefix + entry.Value);
+
+    /// <summary>
+    /// Same as BuildLoadPropertyKeys but limited to the names in AxisTechnologyTypes. The order is
+    /// still that of LoadPropertyKeySuffixes: rotation, position, then synchronization.
+    /// </summary>
+    private static Dictionary<string, string> BuildAxisLoadPropertyKeys(string prefix)
+        => LoadPropertyKeySuffixes
+            .Where(entry => AxisTechnologyTypes.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => prefix + entry.Value);
+
     #endregion
 }
